An element group's contents depend on its criteria, but nothing tells the rest of the program which group is touched when a criterion changes. Code can hear that a criterion is saved or deleted, yet moving one between groups or giving it another stereotype passes silently, and the group it left is forgotten. Let interested code register to be told of each group whose criteria change: on save, on delete, on a move (both the old and the new group) and on a stereotype change. Criteria not saved yet stay quiet until saved. Without registrations, nothing changes.

A criterion ties one stereotype to one element group, so whatever is derived from a group, such as a cached member list, probably goes stale whenever one of its criteria changes. What I need is a signal that speaks in terms of groups: this group's criteria are different now, look again.

The present lines give only part of that. The StereoType setter stores the new value when it differs and does nothing else. The ElementGroup setter takes the criterion out of the old group's collection, overwrites _elementGroup and adds the criterion to the new group. Once _elementGroup is overwritten, the criterion no longer knows which group it came from.

The hooks that exist do not fill the gap. SavedMethod and DeletedMethod receive the session and the criterion, so they cover the start and end of its life but not a move in between. UpdatedMethod also carries a property name, but it is raised by a separate call and has no room for the former group. A handler told that the group has changed can read the current one and has no way to refresh the one left behind.

I considered widening UpdatedMethod with an extra argument, or raising it from the setters. The first breaks every handler already registered against its signature. The second makes existing handlers run at moments when they stay silent today, perhaps twice where a caller already raises them explicitly. A separate registration in the same Add and Remove style leaves all of that alone, and it lets a handler receive exactly the group it has to deal with.

The handler therefore takes the session, the criterion and one affected group. A move affects two groups, so it leads to two calls, the old group first and the new one second. I prefer that to a single call with both groups, because a stereotype change, a save and a deletion each affect only one group, and the handler would otherwise have to sort out which argument matters. InvokeGroupAffectedMethods does nothing for a null group, so attaching a loose criterion or detaching one gives a single call without special cases in the setter.

Take a persistent criterion that sits in group A and is assigned to group B. Under the present lines the collections of A and B are adjusted and nobody is told. Under the new lines the same adjustments happen first, then the handlers run with A and after that with B. Both collections are already in step at that point, so a handler that recomputes A no longer finds the criterion there. If the same criterion then gets another stereotype while in B, there is one more call, with B.

New criteria need different treatment. Typical code, the view data service among it, creates a criterion and fills in its properties before saving. If the setters reported at that stage, handlers would hear about an object that may never be saved, and probably with no session. So the setters report only when IsEntityPersistent is true, and OnSave reports the group once, after the saved handlers have run. Creating a criterion, setting its stereotype, placing it in A and saving it gives one call with A, where today there is only the saved notification. A criterion saved without a group gives none.

Deletion clears the group and the stereotype through the same setters. The entity is probably already marked as deleted when OnDelete runs, which keeps those setters quiet, and I want to confirm that, since otherwise a group would be reported twice. OnDelete then reports explicitly. It remembers the group before the deleted handlers run, so a handler that detaches the criterion itself does not hide the group, and it notifies only once both references are cleared. Deleted handlers keep seeing the group and stereotype as they do now.

The order has a price that the documentation should state. The handlers run after the change is in place, so one that throws does not bring back the previous group or stereotype. For deletion that means an exception arrives when the references are already cleared. Reporting beforehand would be worse, because a handler would then recompute a group that still contains the departing criterion. Refusing a change belongs in validation, which on delete runs before anything is cleared, and the remarks on the new property point there.

There are two points about object identity. The stereotype setter compares references, so replacing a lazily loaded stand-in with the real object of the same stereotype counts as a difference and triggers a call. That costs at most an unnecessary refresh, and avoiding it would mean loading the stereotype inside a setter, which I do not want. Similarly, the group handed to a handler is the reference the criterion holds, which may still be uninitialised; I do not force a load on the handler's behalf.

One thing still has to be checked outside this class: that the mapping fills the backing fields and not the public setters. If it went through the setters, loading a criterion could look like a move. Handlers also have to expect a group that is itself on its way out, because deleting a group probably deletes its criteria as well, and each of them then reports that group.

Tests should pin down the sequence of groups a registered handler receives. A move from A to B yields A then B, with the criterion already absent from A's collection and present in B's. Detaching yields only the old group, and a stereotype change yields the current group, while assigning the same stereotype again yields nothing. An unsaved criterion yields nothing until it is saved, then exactly one call, and a deletion yields exactly one call with the former group even if a deleted handler detaches the criterion first. A last case removes the handler and verifies that a further move is silent.

@@ -195,6 +195,12 @@
 				if (_stereoType != value)
 				{
 					_stereoType = value; 
+					// Another stereotype changes what the owning group stands for. A transient
+					// criterion is reported once, when it is saved.
+					if (IsEntityPersistent)
+					{
+						InvokeGroupAffectedMethods(_elementGroup);
+					}
 				}
 			}
 		}
@@ -232,11 +238,19 @@
 					{
 						_elementGroup.InternalRemoveItemFromElementGroupCriteria(this);
 					}
+					ElementGroup previousGroup = _elementGroup;
 					_elementGroup = value; 
 					if(_elementGroup != null)
 					{
 						_elementGroup.InternalAddItemToElementGroupCriteria(this);
 					}
+					// Both collections are in step now, so handlers see the finished move. The
+					// group left behind is reported first, then the one joined.
+					if (IsEntityPersistent)
+					{
+						InvokeGroupAffectedMethods(previousGroup);
+						InvokeGroupAffectedMethods(value);
+					}
 				}
 			}
 		}
@@ -459,6 +473,32 @@
 		public static void RemoveUpdatedMethod(Action<NHibernate.ISession, ElementGroupCriterion, string> updatedMethod)
 		{
 			UpdatedMethod = (Action<NHibernate.ISession, ElementGroupCriterion, string>)Delegate.Remove(UpdatedMethod, updatedMethod);
+		}
+
+		private volatile static Action<NHibernate.ISession, ElementGroupCriterion, ElementGroup> _groupAffectedMethod;
+		
+		/// <summary> 
+		/// Gets the handlers called with each element group whose criteria have changed, because
+		/// a criterion was saved, deleted, moved to another group or given another stereotype.
+		/// </summary>
+		/// <remarks> 
+		/// Handlers run after the change has been made in memory. A handler that throws does not
+		/// restore the previous group or stereotype; use a validation method to reject a change.
+		/// </remarks>
+		public static Action<NHibernate.ISession, ElementGroupCriterion, ElementGroup> GroupAffectedMethod
+		{
+			get { return _groupAffectedMethod; }
+			private set { System.Threading.Interlocked.Exchange(ref _groupAffectedMethod, value); }
+		}
+		
+		public static void AddGroupAffectedMethod(Action<NHibernate.ISession, ElementGroupCriterion, ElementGroup> groupAffectedMethod)
+		{
+			GroupAffectedMethod = (Action<NHibernate.ISession, ElementGroupCriterion, ElementGroup>)Delegate.Combine(GroupAffectedMethod, groupAffectedMethod);
+		}
+		
+		public static void RemoveGroupAffectedMethod(Action<NHibernate.ISession, ElementGroupCriterion, ElementGroup> groupAffectedMethod)
+		{
+			GroupAffectedMethod = (Action<NHibernate.ISession, ElementGroupCriterion, ElementGroup>)Delegate.Remove(GroupAffectedMethod, groupAffectedMethod);
 		}
 
 		private volatile static Action<NHibernate.ISession, ElementGroupCriterion> _savedMethod;
@@ -514,6 +554,8 @@
 			{
 				SavedMethod(_session, this);
 			}
+			// The setters stay quiet for a transient criterion, so its group is reported here.
+			InvokeGroupAffectedMethods(_elementGroup);
 		}
 		
 		protected virtual void OnUpdate() {
@@ -523,15 +565,19 @@
 		{			
 			// Validation also runs on delete, and a failing validator throws and stops the delete.
 			Validate();
+			// Remembered up front, in case a deleted handler detaches the criterion itself.
+			ElementGroup formerGroup = _elementGroup;
 			if (DeletedMethod != null)
 			{
 				DeletedMethod(_session, this);
 			}
-			// The group and stereotype are cleared only after the handlers run, so handlers still
-			// see them. Clearing the group also removes this criterion from the group's
-			// collection.
+			// The group and stereotype are cleared only after the deleted handlers run, so those
+			// handlers still see them. Clearing the group also removes this criterion from the
+			// group's collection.
 			ElementGroup = null;
 			StereoType = null;
+			// Reported last, when the former group no longer contains this criterion.
+			InvokeGroupAffectedMethods(formerGroup);
 		}
 		
 		public virtual void Validate()
@@ -579,5 +625,17 @@
 				UpdatedMethod(_session, this, propertyName);
 			}
 		}
+		
+		/// <summary> 
+		/// Invokes any group affected methods. Does nothing when there is no group.
+		/// </summary>
+		/// <param name="affectedGroup"> The group whose criteria have changed.</param>
+		protected virtual void InvokeGroupAffectedMethods(ElementGroup affectedGroup)
+		{
+			if (affectedGroup != null && GroupAffectedMethod != null)
+			{
+				GroupAffectedMethod(_session, this, affectedGroup);
+			}
+		}
 	}
 }
